When an emitter uses the older clip-rect style, rotated particles are not cut at the clip edge. A spinning particle is drawn whole while its position is inside the rectangle, so it spills over the edge, and it vanishes the moment that position leaves, even with half its body still inside. The check also ignores the particle's own offset.

Rotated particles should show exactly the part that lies inside the clip rectangle, with the texture undistorted, and disappear only when nothing is left inside. Unrotated particles, unclipped emitters and the newer clip style must look as they do today.

The clipping step treats rotation as a special case. Once the emitter has bUseClipRect on and bNewStyleClipRect off, a particle with a non-zero rotate goes through a single test: PhantomUtil.IsPointInRect on particle.position against Parent.cliprect. If that fails, isCulled becomes true; if it passes, nothing more happens to it. Only the other branch resets the clippedU1Offset family, so only unrotated particles are ever trimmed.

That gives two visible faults from one cause. A particle near the edge is either too visible or not visible at all, and it pops between the two as its position crosses the line. The test also reads particle.position alone, so a particle drawn away from its position by its offset is judged at a place where it isn't drawn.

Take a particle 200 units square in resolution units, centred at (500, 500), rotated 45 degrees, with a clip rect running from x 450 to 750 and y 0 to 1000, and no emitter scale or offset. Its corners land at about (500, 358.6), (358.6, 500), (500, 641.4) and (641.4, 500). Today the centre is inside, so all of it is drawn and the left corner sticks out about 91 units past the edge. Under the new code the left corner is replaced by two cut points, at about (450, 408.6) and (450, 591.4), leaving a five-cornered shape.

Move the same particle so its centre is at x 400. Now the position is outside and the whole thing is culled, although its right corner reaches about 541.4, well inside the rectangle. With the new code the result is a triangle made of (450, 408.6), (450, 591.4) and (541.4, 500), which is exactly the part that belongs on screen.

The tempting small fix is to reuse the axis-aligned trimming for the rotated case, shrinking the rect and the uv range before rotation. That cuts along the particle's own sides rather than along the clip rectangle, so it is wrong for any angle that is not a multiple of ninety. Rotation turns the clip edge into a slanted cut across the texture, and no four-corner rect can describe that.

So I clip the rotated quad as a polygon, one clip edge at a time, in the usual way for a convex shape. ClipToEdge walks the corners, keeps those on the inner side and adds a point wherever a side crosses the edge. The uv of an added point is interpolated with the same factor as its position. Because the quad is only rotated and scaled, that interpolation is exact: in the first example the upper cut on a full-texture particle gets v of about 0.646, and the texture doesn't stretch.

The trim has to come after the rotation and before the y flip. By then the corners are in resolution units, so GetTrimBounds brings the clip rect into the same units, applying emitter scale and offset when fullOffset is set. Without fullOffset I leave the rect unscaled and cut at the rect itself. The mapping must agree with how the quads are placed under fullOffset, which is worth checking with a scaled emitter. A negative scale would swap the edges, so the bounds are sorted with Mathf.Min and Mathf.Max.

Four cuts can each add at most one corner to a convex shape, so a quad ends with at most eight. The mesh layout is a fixed four vertices and six indices per particle, and I want to keep a fixed stride, because the loop derives every slot from the particle's index. Packing variable counts would need a running cursor and arrays sized after the fact. Instead the stride becomes eight corners and eighteen indices when it is needed, and unused corners repeat the last one so their triangles have no area.

Widening every emitter for this would be wasteful, so TrimsRotatedParticles looks at the render list first. The wider stride applies only when the older clipping is active and at least one particle has a rotation. Otherwise cornersPerParticle is four and the index loop yields offset, offset + 1, offset + 2 and then offset, offset + 2, offset + 3, the same two triangles in the same winding as now.

The cost is capacity. With Unity's default sixteen-bit indices, eight vertices per particle allow roughly half as many particles in one mesh, a little over eight thousand. I expect a clipped emitter to stay well below that, so I accept it rather than split meshes.

Everything that assumes four corners has to follow the stride: the colours, the y flip, the collapse of culled particles, the triangle indices and RebuildMeshArrays, which now takes the corner and index counts. An unrotated particle sharing a list with a rotated one also sits in an eight-corner slot, so its spare corners are filled from its fourth. Colour is uniform across a particle, so added corners need no blending.

A particle that lies entirely outside comes back from the cuts with zero corners. It then collapses to the origin just as a culled one does, and the slots after it don't move. A particle that is entirely inside comes back with its four corners in the original order, so its picture is unchanged. A corner exactly on the edge counts as inside.

The two pairs of working arrays belong to the component and are reused, so trimming allocates nothing per particle. The uvs of the four corners must already be written when the trim runs; the uv calculation starts right after the colours, so they probably are, but I will confirm the order. The emitter only creates the renderable, sets its Parent and texture and draws it, so the wider slots don't concern it.

A test should pin the two examples above by corner position and uv, a rotated particle wholly inside and one wholly outside, and a particle whose offset carries it across the edge while its position stays put. It should also cover a list mixing rotated and unrotated particles, and confirm that with clipping off, or with bNewStyleClipRect on, the mesh still has four vertices and six indices per particle.

@@ -1,7 +1,8 @@
 /*
  * Builds one Unity mesh that draws every particle in a parent emitter's render list as a textured
  * quad. While the list is non-empty, Update marks the mesh for rebuild each frame. DoRebuild then
- * writes four vertices, four uvs, four colours and six triangle indices per particle, applying
+ * writes four vertices, four uvs, four colours and six triangle indices per particle, or eight of
+ * each and eighteen indices while rotated particles are trimmed to a clip rect. It applies
  * tilemap frame selection, optional rectangle clipping, emitter scale and offset, resolution
  * scaling, rotation and a y flip. SetTexture flags a rebatch, and DoRebatch then picks the
  * material through PhantomMaterialManager. Draw and PostDraw do nothing while the list is empty,
@@ -26,6 +27,22 @@
         [SerializeField]
         protected NewPhantomParticleEmitter m_parent;
 
+        /// <summary>
+        /// Corners of a particle quad that has not been cut by a slanted clip edge.
+        /// </summary>
+        private const int QuadCorners = 4;
+        /// <summary>
+        /// Most corners a rotated quad can have after trimming: each of the four clip edges adds
+        /// at most one.
+        /// </summary>
+        private const int MaxTrimmedCorners = 8;
+
+        // Working polygons for TrimRotatedQuad; each cut reads one pair and writes the other.
+        private readonly Vector3[] m_trimVertices = new Vector3[MaxTrimmedCorners];
+        private readonly Vector2[] m_trimUvs = new Vector2[MaxTrimmedCorners];
+        private readonly Vector3[] m_trimVerticesSwap = new Vector3[MaxTrimmedCorners];
+        private readonly Vector2[] m_trimUvsSwap = new Vector2[MaxTrimmedCorners];
+
         protected override Texture2D Texture { get { return m_texture; } }
         public NewPhantomParticleEmitter Parent { get { return m_parent; } set { m_parent = value; } }
 
@@ -60,9 +77,16 @@
             {
                 Mesh.Clear();
 
+                // Trimming a rotated quad can add corners, so every slot is widened when needed.
+                bool trimsRotated = TrimsRotatedParticles();
+                int cornersPerParticle = trimsRotated ? MaxTrimmedCorners : QuadCorners;
+                int indicesPerParticle = (cornersPerParticle - 2) * 3;
+                Vector2 trimMin, trimMax;
+                GetTrimBounds(out trimMin, out trimMax);
+
                 // After Clear the mesh has no vertex data, so this step must come first to give
                 // the arrays read below one slot per particle.
-                RebuildMeshArrays();
+                RebuildMeshArrays(cornersPerParticle, indicesPerParticle);
 
                 // These are local arrays; edits to them reach the mesh only through the
                 // assignments after the loop.
@@ -95,13 +119,13 @@
                 float clippedWidthRightAmount = 0.0f;
                 float clippedHeightTopAmount = 0.0f;
                 float clippedHeightBottomAmount = 0.0f;
-                // Particle i owns vertices 4i to 4i+3 and triangle indices 6i to 6i+5, so the list
-                // order fixes each particle's slot.
+                // Every particle owns cornersPerParticle vertices and indicesPerParticle triangle
+                // indices, so the list order fixes each particle's slot.
                 for (int i = 0; i < m_parent.m_vParticleRenderList.Count; i++)
                 {
                     particle = m_parent.m_vParticleRenderList[i];
 
-                    offset = i * 4;
+                    offset = i * cornersPerParticle;
 
                     // Scale applies to both axes before centring, so the rect stays centred on
                     // position plus offset. For example, width 0.2 at scale 0.5 gives 0.1 and x =
@@ -119,10 +143,10 @@
                     color32.g = (byte)(particle.color.g * 255);
                     color32.b = (byte)(particle.color.b * 255);
                     color32.a = (byte)(particle.fade * 255); // even though the name is fade, it's really just alpha
-                    colors[offset] = color32;
-                    colors[offset + 1] = color32;
-                    colors[offset + 2] = color32;
-                    colors[offset + 3] = color32;
+                    for (int corner = 0; corner < cornersPerParticle; corner++)
+                    {
+                        colors[offset + corner] = color32;
+                    }
 
                     // uvs calculation
                     uvLeft = 0.0f;
@@ -159,14 +183,9 @@
                     // Clipping here runs only for the older clip-rect style.
                     if (Parent.bUseClipRect && !Parent.bNewStyleClipRect)
                     {
-                        // A rotated particle is never trimmed; it is either kept whole or culled,
-                        // depending on whether its position lies inside the clip rect.
-                        if (particle.rotate != 0.0f)
-                        {
-                            if (!PhantomUtil.IsPointInRect(particle.position, Parent.cliprect))
-                                isCulled = true;
-                        }
-                        else
+                        // Only unrotated particles can be trimmed as a rect. Rotated ones are cut
+                        // by TrimRotatedQuad once their final corners are known.
+                        if (particle.rotate == 0.0f)
                         {
                             clippedU1Offset = 0.0f;
                             clippedU2Offset = 0.0f;
@@ -335,29 +354,46 @@
                             vertices[offset + 3].y = rectCenter.y + (temp * sinRota + temp2 * cosRota);
                         }
 
+                        if (trimsRotated && particle.rotate != 0.0f)
+                        {
+                            TrimRotatedQuad(vertices, uvs, offset, trimMin, trimMax);
+                        }
+                        else
+                        {
+                            // Spare corners repeat the last real one, so the triangles that use
+                            // them have no area.
+                            for (int corner = QuadCorners; corner < cornersPerParticle; corner++)
+                            {
+                                vertices[offset + corner] = vertices[offset + QuadCorners - 1];
+                                uvs[offset + corner] = uvs[offset + QuadCorners - 1];
+                            }
+                        }
+
                         // flip y-coordinate
-                        vertices[offset].y *= -1f;
-                        vertices[offset + 1].y *= -1f;
-                        vertices[offset + 2].y *= -1f;
-                        vertices[offset + 3].y *= -1f;
+                        for (int corner = 0; corner < cornersPerParticle; corner++)
+                        {
+                            vertices[offset + corner].y *= -1f;
+                        }
                     }
                     else
                     {
                         // Culled particles keep their slot but collapse to a single point at the
                         // origin, so they produce zero-area triangles and the index layout stays
                         // fixed.
-                        vertices[offset] = vertices[offset + 1] = vertices[offset + 2] = vertices[offset + 3] = new Vector3(0.0f, 0.0f, 0.0f);
+                        for (int corner = 0; corner < cornersPerParticle; corner++)
+                        {
+                            vertices[offset + corner] = Vector3.zero;
+                        }
                     }
 
-                    // tri 1
-                    int offsetTriangle = i * 6;
-                    triangles[offsetTriangle] = offset;
-                    triangles[offsetTriangle + 1] = offset + 1;
-                    triangles[offsetTriangle + 2] = offset + 2;
-                    // tri 2
-                    triangles[offsetTriangle + 3] = offset;
-                    triangles[offsetTriangle + 4] = offset + 2;
-                    triangles[offsetTriangle + 5] = offset + 3;
+                    // triangles fan out from the first corner of the particle
+                    int offsetTriangle = i * indicesPerParticle;
+                    for (int corner = 2; corner < cornersPerParticle; corner++)
+                    {
+                        triangles[offsetTriangle++] = offset;
+                        triangles[offsetTriangle++] = offset + corner - 1;
+                        triangles[offsetTriangle++] = offset + corner;
+                    }
                 }
 
                 // Writing vertices before triangles means every index written here already refers
@@ -371,17 +407,121 @@
             base.DoRebuild();
         }
 
-        private void RebuildMeshArrays()
-        {
-            // Reallocates only when the particle count differs from the vertex count divided by
-            // four. Right after Mesh.Clear the vertex count is zero, so any non-empty list gets
-            // fresh zeroed arrays.
-            if (Mesh.vertexCount / 4 != m_parent.m_vParticleRenderList.Count)
-            {
-                Mesh.vertices = new Vector3[m_parent.m_vParticleRenderList.Count * 4];
-                Mesh.uv = new Vector2[m_parent.m_vParticleRenderList.Count * 4];
-                Mesh.colors32 = new Color32[m_parent.m_vParticleRenderList.Count * 4];
-                Mesh.triangles = new int[m_parent.m_vParticleRenderList.Count * 6];
+        /// <summary>
+        /// True when the older clip-rect style is active and at least one particle is rotated.
+        /// </summary>
+        private bool TrimsRotatedParticles()
+        {
+            if (!Parent.bUseClipRect || Parent.bNewStyleClipRect)
+                return false;
+
+            for (int i = 0; i < m_parent.m_vParticleRenderList.Count; i++)
+            {
+                if (m_parent.m_vParticleRenderList[i].rotate != 0.0f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the clip rect to the units of the final corners, before the y flip.
+        /// </summary>
+        private void GetTrimBounds(out Vector2 trimMin, out Vector2 trimMax)
+        {
+            float left = Parent.cliprect.x;
+            float top = Parent.cliprect.y;
+            float right = left + Parent.cliprect.w;
+            float bottom = top + Parent.cliprect.h;
+
+            if (Parent.fullOffset)
+            {
+                left = (left - 0.5f) * Parent.scale.x + 0.5f + Parent.offsetX;
+                right = (right - 0.5f) * Parent.scale.x + 0.5f + Parent.offsetX;
+                top = (top - 0.5f) * Parent.scale.y + 0.5f + Parent.offsetY;
+                bottom = (bottom - 0.5f) * Parent.scale.y + 0.5f + Parent.offsetY;
+            }
+
+            left *= Parent.emitterResolutionWidth;
+            right *= Parent.emitterResolutionWidth;
+            top *= Parent.emitterResolutionHeight;
+            bottom *= Parent.emitterResolutionHeight;
+
+            // A negative emitter scale swaps the edges, so they are sorted here.
+            trimMin = new Vector2(Mathf.Min(left, right), Mathf.Min(top, bottom));
+            trimMax = new Vector2(Mathf.Max(left, right), Mathf.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// Cuts the quad at offset to the given bounds and fills its whole slot of
+        /// MaxTrimmedCorners; a quad with nothing inside collapses to the origin.
+        /// </summary>
+        private void TrimRotatedQuad(Vector3[] vertices, Vector2[] uvs, int offset, Vector2 trimMin, Vector2 trimMax)
+        {
+            int count = QuadCorners;
+            for (int i = 0; i < count; i++)
+            {
+                m_trimVertices[i] = vertices[offset + i];
+                m_trimUvs[i] = uvs[offset + i];
+            }
+
+            // Two cuts per axis, so the result always ends up back in the first pair of arrays.
+            for (int axis = 0; axis < 2; axis++)
+            {
+                count = ClipToEdge(m_trimVertices, m_trimUvs, count, m_trimVerticesSwap, m_trimUvsSwap, axis, trimMin[axis], 1.0f);
+                count = ClipToEdge(m_trimVerticesSwap, m_trimUvsSwap, count, m_trimVertices, m_trimUvs, axis, trimMax[axis], -1.0f);
+            }
+
+            for (int i = 0; i < MaxTrimmedCorners; i++)
+            {
+                int source = Mathf.Min(i, count - 1);
+                vertices[offset + i] = count > 0 ? m_trimVertices[source] : Vector3.zero;
+                uvs[offset + i] = count > 0 ? m_trimUvs[source] : Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the part of a convex polygon on one side of an axis-aligned edge and returns its
+        /// corner count. Direction is 1 to keep values above the limit and -1 to keep those below.
+        /// </summary>
+        private static int ClipToEdge(Vector3[] vertices, Vector2[] uvs, int count, Vector3[] outVertices, Vector2[] outUvs, int axis, float limit, float direction)
+        {
+            int outCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int previous = (i + count - 1) % count;
+                float previousDistance = (vertices[previous][axis] - limit) * direction;
+                float distance = (vertices[i][axis] - limit) * direction;
+
+                // The side from the previous corner crosses the edge, so it gains a corner there.
+                if ((previousDistance >= 0.0f) != (distance >= 0.0f))
+                {
+                    float t = previousDistance / (previousDistance - distance);
+                    outVertices[outCount] = Vector3.Lerp(vertices[previous], vertices[i], t);
+                    outUvs[outCount] = Vector2.Lerp(uvs[previous], uvs[i], t);
+                    outCount++;
+                }
+                if (distance >= 0.0f)
+                {
+                    outVertices[outCount] = vertices[i];
+                    outUvs[outCount] = uvs[i];
+                    outCount++;
+                }
+            }
+            return outCount;
+        }
+
+        private void RebuildMeshArrays(int cornersPerParticle, int indicesPerParticle)
+        {
+            // Reallocates only when the vertex count differs from what the particles need. Right
+            // after Mesh.Clear the vertex count is zero, so any non-empty list gets fresh zeroed
+            // arrays.
+            int particleCount = m_parent.m_vParticleRenderList.Count;
+            if (Mesh.vertexCount != particleCount * cornersPerParticle)
+            {
+                Mesh.vertices = new Vector3[particleCount * cornersPerParticle];
+                Mesh.uv = new Vector2[particleCount * cornersPerParticle];
+                Mesh.colors32 = new Color32[particleCount * cornersPerParticle];
+                Mesh.triangles = new int[particleCount * indicesPerParticle];
             }
         }
 
